The Go To Section dialog offers only a tree, so reaching a feature means scanning every section by eye or clicking through it. Let the user type part of a name above the tree and see only the features with a word starting with that text, ignoring case. A matching section title should show its whole section. The best match should be visibly selected, so that Enter in the box accepts it. The dialog may be slightly taller and should open ready for typing. Clearing the text brings the full tree back with nothing selected, and text that matches nothing must leave OK unavailable.

The dialog has one way in at present: the tree. It holds tab position 0, OK holds 1 and Cancel holds 2, and the tree is the only place where a feature can be picked. All sections are expanded as soon as loading ends, so everything is there to read, but nothing helps someone who already knows the name they want. They have to find the row by eye and then click it.

A text box above the tree suits this best. The tree stays as the picture of how features are grouped, and typing only reduces what it shows. I could swap the tree for a flat searchable list, but that would lose the section headings that the dialog is organised around. Hiding individual nodes isn't possible either, because TreeNode has no visibility property, so narrowing has to mean refilling the Nodes collection.

Refilling needs a source that survives the tree being cleared. Once LoadFeatures has filled and expanded the tree, I copy the top-level nodes into an array, m_sections. A TreeNode taken out of a TreeView keeps its own children, so those section nodes remain a complete master set. ApplyFilter then always displays fresh copies and never alters the masters, which means a narrow filter followed by an empty one can restore everything.

I don't want to call LoadFeatures again for each keystroke. It reads icons and sizes the form, and repeating either while the user types would be wasteful at best and would probably keep adding images to the list. Copying caption, image index, selected image index and Tag gives a node that looks and behaves like its master, since the handlers tell headers from leaves by the Tag alone.

Plain substring matching looks tempting, but it suits these captions badly. With "cal", a substring test finds "Scale" as well as "Calibration", and the earlier row wins. Matching only where a word starts avoids that. Putting a space before both the caption and the typed text turns this into a single IndexOf: " cal" occurs in " Calibration" and not in " Scale". A phrase such as "comm p" still finds "Comm Ports", because the space inside the phrase is compared too.

Case should not matter, and the comparison should not depend on the machine's language settings. Lowercasing with the current culture would make "i" miss a capital "I" on a Turkish system. Using the invariant culture's CompareInfo with IgnoreCase avoids this and works on the old framework this form is written for. It does need the globalization namespace imported.

Section titles should count as well, because someone may remember the group but not the item. If a title matches, the whole section appears. That raises the question of what to select. For "co", a title containing "Configuration" matches and so does the caption "Comm Ports". The item whose own caption matches is the better guess, so it is preferred, and the first row shown is only the fallback. A section with no surviving items is left out, since a lone header can't be chosen.

Selecting the match by setting SelectedNode goes through the existing AfterSelect handler, which stores the feature and enables OK. That keeps one route for recording a choice. Before selecting, I switch OK off, so a filter with no result can't leave the button enabled from an earlier pick. m_feature may still hold an old value at that point, but with OK disabled the user has no normal way to accept it.

There is a visual catch. A TreeView hides its selection highlight when it loses focus, by default, and here the focus sits in the text box while the selection changes. The user would see OK light up with no sign of what it refers to. Setting HideSelection to false fixes that, at the small cost that the highlight also stays when focus moves to a button.

Enter in the box should finish the job. I could make OK the form's AcceptButton, but that would also change what Enter does while the tree has focus, which nobody needs for this. Handling the carriage return in the box's KeyPress keeps the effect local. PerformClick does nothing on a disabled button, so Enter with no match leaves the dialog open, and marking the key as handled also stops the system beep.

An empty tree becomes possible for the first time, and that exposes the double-click handler. It reads tvwSections.SelectedNode.Tag directly, so double-clicking the blank area after typing "xyz" would throw a NullReferenceException. The same would happen after clearing the text, when rows are back but none is selected. Treating a missing selection like a header, by returning early, covers both.

Layout has to make room. The new row takes 28 pixels, so the tree moves from y 8 to 36, both buttons from 256 to 284, and the client height goes from 286 to 314. I keep the tree at 232 by 240 so that any sizing based on its designer height starts from the same figure. The tab order becomes label 0, box 1, tree 2, OK 3, Cancel 4. A label can't take focus, so the dialog opens in the box, and its mnemonic leads there too.

Take two inputs. Today, typing "cal" in the dialog can only go to the tree, which keeps every row on display. With the box, " cal" is sought in each caption, "Calibration" is shown under its header and selected, OK is enabled and Enter closes the dialog with that feature. Typing "xyz" matches no title and no caption, so the tree is empty, OK is disabled and Enter does nothing. Spaces alone are trimmed to nothing and count as an empty filter.

A test should pin the matching first: "cal" accepts "Calibration" and rejects "Scale", in either case, and an empty filter accepts anything. At form level, it should show that "co" selects "Comm Ports" rather than the first row shown, that narrowing and then clearing brings back the same sections and items with their tags and nothing selected, and that a filter without results disables OK even after an earlier selection. A double-click on the empty tree should leave the dialog open without an exception.

@@ -4,9 +4,12 @@
  * for that section, and each leaf gets an icon read from embedded resources. Header nodes carry
  * SECTION_ID in their Tag, and leaf nodes carry their IndicatorFeature value, so the event
  * handlers use the Tag to tell the two apart. Selecting a leaf stores its feature and enables OK,
- * and SelectedFeature returns that stored value once the dialog has closed.
+ * and SelectedFeature returns that stored value once the dialog has closed. Typing in the box
+ * above the tree makes ApplyFilter show copies of only the matching nodes, and it selects the
+ * best match so that Enter accepts it.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,7 +31,15 @@
 		internal System.Windows.Forms.TreeView tvwSections;
 		internal System.Windows.Forms.Button btnOK;
 		internal System.Windows.Forms.ImageList ImageList1;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Every section header with all of its leaves, as LoadFeatures built them. ApplyFilter
+		/// only reads these nodes and shows copies, so the full tree can always be restored.
+		/// </summary>
+		private TreeNode[] m_sections;
 
 		/// <summary>
 		/// Counts the icons this form has added to ImageList1. It starts at 0 and is incremented
@@ -62,16 +73,18 @@
 			this.tvwSections = new System.Windows.Forms.TreeView();
 			this.ImageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.btnOK = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.btnCancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.btnCancel.Location = new System.Drawing.Point(136, 256);
+			this.btnCancel.Location = new System.Drawing.Point(136, 284);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(72, 24);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "&Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
@@ -80,10 +93,11 @@
 			this.tvwSections.ImageList = this.ImageList1;
 			this.tvwSections.Indent = 19;
 			this.tvwSections.ItemHeight = 16;
-			this.tvwSections.Location = new System.Drawing.Point(8, 8);
+			this.tvwSections.HideSelection = false;
+			this.tvwSections.Location = new System.Drawing.Point(8, 36);
 			this.tvwSections.Name = "tvwSections";
 			this.tvwSections.Size = new System.Drawing.Size(232, 240);
-			this.tvwSections.TabIndex = 0;
+			this.tvwSections.TabIndex = 2;
 			this.tvwSections.DoubleClick += new System.EventHandler(this.tvwSections_DoubleClick);
 			this.tvwSections.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvwSections_AfterSelect);
 			// 
@@ -98,17 +112,36 @@
 			this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.btnOK.Enabled = false;
 			this.btnOK.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.btnOK.Location = new System.Drawing.Point(40, 256);
+			this.btnOK.Location = new System.Drawing.Point(40, 284);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(72, 24);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "&OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 11);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(32, 16);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "&Find:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(44, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(196, 21);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFilter_KeyPress);
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// GoToForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(250, 286);
+			this.ClientSize = new System.Drawing.Size(250, 314);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.tvwSections);
 			this.Controls.Add(this.btnOK);
@@ -238,6 +271,116 @@
 
 			// Need to make sure the first node in the tree is visible
 			tvwSections.Nodes[0].EnsureVisible();
+
+			// Keep the complete set, because filtering takes these nodes out of the tree
+			m_sections = new TreeNode[tvwSections.Nodes.Count];
+			tvwSections.Nodes.CopyTo( m_sections, 0 );
+		}
+
+		/// <summary>
+		/// Tells whether a word of the caption starts with the filter text, ignoring case, so "cal"
+		/// finds "Calibration" but not "Scale". An empty filter matches every caption.
+		/// </summary>
+		private bool MatchesFilter(string Caption, string Filter)
+		{
+			// The leading spaces tie the match to the start of a word
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf( " " + Caption, " " + Filter, CompareOptions.IgnoreCase ) >= 0;
+		}
+
+		/// <summary>
+		/// Copies the caption, icon and Tag of a node, but not its children.
+		/// </summary>
+		private TreeNode CopyNode(TreeNode source)
+		{
+			TreeNode result = new TreeNode( source.Text, source.ImageIndex, source.SelectedImageIndex );
+			result.Tag = source.Tag;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Shows the leaves that match the text in txtFilter, plus all leaves of a section whose
+		/// title matches. Sections without any leaf to show are left out.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = txtFilter.Text.Trim();
+			TreeNode firstShown = null;
+			TreeNode firstCaptionMatch = null;
+
+			tvwSections.BeginUpdate();
+
+			tvwSections.Nodes.Clear();
+
+			foreach(TreeNode section in m_sections)
+			{
+				bool sectionMatches = MatchesFilter( section.Text, filter );
+				TreeNode shownSection = CopyNode( section );
+
+				foreach(TreeNode item in section.Nodes)
+				{
+					bool itemMatches = MatchesFilter( item.Text, filter );
+					if( !sectionMatches && !itemMatches )
+					{
+						continue;
+					}
+
+					TreeNode shownItem = CopyNode( item );
+					shownSection.Nodes.Add( shownItem );
+
+					if( firstShown == null )
+					{
+						firstShown = shownItem;
+					}
+					if( itemMatches && firstCaptionMatch == null )
+					{
+						firstCaptionMatch = shownItem;
+					}
+				}
+
+				if( shownSection.Nodes.Count > 0 )
+				{
+					tvwSections.Nodes.Add( shownSection );
+				}
+			}
+
+			tvwSections.EndUpdate();
+			tvwSections.ExpandAll();
+
+			// The earlier selection is gone; AfterSelect enables OK again if a leaf is selected below
+			btnOK.Enabled = false;
+
+			if( firstShown == null )
+			{
+				return;
+			}
+
+			tvwSections.Nodes[0].EnsureVisible();
+
+			if( filter.Length > 0 )
+			{
+				// A leaf's own caption beats a section title: "co" selects "Comm Ports" even
+				// though the configuration sections are shown as well.
+				tvwSections.SelectedNode = (firstCaptionMatch != null) ? firstCaptionMatch : firstShown;
+			}
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Enter accepts the selected match. PerformClick does nothing while OK is disabled.
+		/// </summary>
+		private void txtFilter_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if( e.KeyChar == '\r' )
+			{
+				// Handled here, so the text box does not beep
+				e.Handled = true;
+				btnOK.PerformClick();
+			}
 		}
 		
 		/// <summary>
@@ -275,7 +418,8 @@
 		/// </summary>
 		private void tvwSections_DoubleClick(object sender, System.EventArgs e)
 		{
-			if( ((int)tvwSections.SelectedNode.Tag) == SECTION_ID )
+			// Nothing is selected when the filter matches no feature or has just been cleared
+			if( tvwSections.SelectedNode == null || ((int)tvwSections.SelectedNode.Tag) == SECTION_ID )
 			{
 				return;
 			}
